The ready-made non premultiplied and additive blend states put the alpha channel through the same factors as color, so drawing into a transparent render target leaves alpha values that are wrong when that target is later composited. Half-transparent sprites end up with too little alpha, and glows change alpha at all. Please offer predefined variants of both that leave a correctly composable alpha. The existing states must keep giving exactly what they give today.

`Additive` and `NonPremultiplied` are both built by `Create`, which takes one source factor and one destination factor and assigns each of them to color and to alpha. For color, weighting the source by `Blend.SourceAlpha` is what these states are meant to do. For alpha it means the source alpha gets multiplied by itself, and that square is what lands in the render target.

On an opaque back buffer nobody looks at the stored alpha, so this is harmless. It matters once the target is a texture that gets drawn again. Take a white source with alpha 0.5 drawn through `NonPremultiplied` onto a cleared, transparent target: color becomes 0.5, but alpha becomes 0.5 * 0.5 = 0.25. Onto a destination with alpha 1 the result is 0.25 + 0.5 = 0.75, so a sprite drawn over a solid area makes it partly see-through. `Additive` with the same source on the cleared target also stores alpha 0.25, although light that is only added should not cover anything.

What I want is alpha factors chosen apart from the color ones. `NonPremultipliedCoverage` keeps the color factors of `NonPremultiplied` and uses `Blend.One` with `Blend.InverseSourceAlpha` for alpha. The same source then gives alpha 0.5 on the cleared target and 0.5 + 0.5 = 1 on the opaque one, while color stays 0.5 on the cleared target. `AdditiveKeepAlpha` keeps the additive color factors and uses `Blend.Zero` with `Blend.One` for alpha, so alpha stays at whatever the destination held: 0 on the cleared target, 1 on the opaque one. Starting from a transparent target, the color is then premultiplied by the stored alpha, with glow added on top, so the texture should be drawn back with a premultiplied blend. I say so in the summaries.

Correcting the two existing states in place would be shorter, but it would change the alpha written for every layer that uses them today, and something may depend on it. Separate states leave that choice to the caller. For the same reason the three-parameter `Create` keeps its signature and passes its two factors on twice to a five-parameter overload. `Additive` and `NonPremultiplied` therefore carry the same field values as now, and the assignments live in one place.

There is one thing to watch. Callers compare a layer's blend state with `BlendStates.Opaque` and, in `Camera2D`, with `BlendStates.Additive` to decide on deferred passes. `AdditiveKeepAlpha` is not equal to `Additive`, so a layer using it would not be treated as additive there. That seems acceptable for a state aimed at offscreen targets, but whether deferred lighting should recognise it still has to be checked.

A test should pin the alpha and color factors of both new states, and assert that `Additive` and `NonPremultiplied` still have equal color and alpha factors. It should also check that each new state differs from its counterpart, because the equality comparisons rely on that.

@@ -22,10 +22,22 @@
         public static readonly BlendStateDescription Additive = Create(true, Blend.SourceAlpha, Blend.One);
 
         /// <summary>
+        /// Additive blending of color that keeps the destination alpha. Meant for transparent
+        /// render targets that are drawn later with premultiplied alpha.
+        /// </summary>
+        public static readonly BlendStateDescription AdditiveKeepAlpha = Create(true, Blend.SourceAlpha, Blend.One, Blend.Zero, Blend.One);
+
+        /// <summary>
         /// Blending of non premultiplied alpha: source weighted by its alpha plus destination
         /// weighted by one minus the source alpha.
         /// </summary>
         public static readonly BlendStateDescription NonPremultiplied = Create(true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+
+        /// <summary>
+        /// Blending of non premultiplied alpha that accumulates the coverage in the destination
+        /// alpha. A transparent render target filled this way holds premultiplied alpha.
+        /// </summary>
+        public static readonly BlendStateDescription NonPremultipliedCoverage = Create(true, Blend.SourceAlpha, Blend.InverseSourceAlpha, Blend.One, Blend.InverseSourceAlpha);
 
         /// <summary>
         /// Creates a blend state that writes every channel and blends color and alpha alike.
@@ -36,13 +48,27 @@
         /// <returns>The blend state.</returns>
         private static BlendStateDescription Create(bool enable, Blend source, Blend destination)
         {
+            return Create(enable, source, destination, source, destination);
+        }
+
+        /// <summary>
+        /// Creates a blend state that writes every channel and blends color and alpha apart.
+        /// </summary>
+        /// <param name="enable">Whether blending is enabled.</param>
+        /// <param name="sourceColor">The source factor of the color.</param>
+        /// <param name="destinationColor">The destination factor of the color.</param>
+        /// <param name="sourceAlpha">The source factor of the alpha.</param>
+        /// <param name="destinationAlpha">The destination factor of the alpha.</param>
+        /// <returns>The blend state.</returns>
+        private static BlendStateDescription Create(bool enable, Blend sourceColor, Blend destinationColor, Blend sourceAlpha, Blend destinationAlpha)
+        {
             BlendStateDescription description = default(BlendStateDescription);
             description.RenderTarget0.BlendEnable = enable;
-            description.RenderTarget0.SourceBlendColor = source;
-            description.RenderTarget0.DestinationBlendColor = destination;
+            description.RenderTarget0.SourceBlendColor = sourceColor;
+            description.RenderTarget0.DestinationBlendColor = destinationColor;
             description.RenderTarget0.BlendOperationColor = BlendOperation.Add;
-            description.RenderTarget0.SourceBlendAlpha = source;
-            description.RenderTarget0.DestinationBlendAlpha = destination;
+            description.RenderTarget0.SourceBlendAlpha = sourceAlpha;
+            description.RenderTarget0.DestinationBlendAlpha = destinationAlpha;
             description.RenderTarget0.BlendOperationAlpha = BlendOperation.Add;
             description.RenderTarget0.ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue | ColorWriteChannels.Alpha;
             return description;
